Requests made to the account tab before its account fragment is in place are silently lost. Asking for the notification list or a dashboard refresh on a newly created tab does nothing, and nothing happens later either, so a member can land on the plain account screen instead of their notifications. An early request of either kind should be remembered and carried out once, when the account fragment is ready, however often it was repeated. A failure during that delayed step should be logged and reported, not crash the app. Requests to an attached account fragment should still be forwarded immediately.

The two public entry points here, UpdateDashboardData and MoveToNotificationList, forward to whichever account fragment is held in a field. The comment in UpdateDashboardData admits the gap: before OnCreateView runs both fields are null and the call does nothing. MoveToNotificationList begins with the same null test, so it has the same hole. The caller gets no return value, no exception and no later effect, and cannot tell a forwarded request from a dropped one.

This matters because the root fragment and the account fragment do not come into being together. The dashboard activity constructs an AccountRootFragment for members and calls MoveToNotificationList on it. I still have to check how far apart those two steps are, but any call that lands between construction and view creation is lost. The caller should not need to know about that internal stage.

There is a second, narrower window. InitializeViews assigns accountFragment and then calls CommitAllowingStateLoss, which queues the transaction instead of running it on the spot. For a short while the field is non-null but the fragment belongs to no activity. A request then passes the null test and reaches an unattached object, where navigation probably needs an activity and cannot work. So a null check on the field is the wrong measure of readiness.

I measure readiness by the placed fragment's Activity property. It is null before the transaction has run and set once the fragment is attached. I considered requiring IsAdded and a non-null View, but a fragment that sits on the back stack under another screen is no longer added and has no view, yet still has its activity. Today a request in that state is forwarded, and with the stricter test it would be held back, possibly for good. The Activity test leaves that situation alone.

For remembering, two booleans are enough. Neither request carries arguments, so a queue would only record repetition, and repetition is worthless here: opening the notification list twice is worse than opening it once. Each public method sets its flag and returns when no fragment is attached, and clears the flag just before it forwards. Clearing it in the method itself also covers a direct call that gets in after attachment but before the delayed step, since that call satisfies the remembered request and the later step finds nothing to do.

The delayed step cannot simply run at the end of InitializeViews, because the transaction has only been queued there. I post it to a Handler on the main looper after the commit. The fragment manager posts its own work to the same looper first, so by the time my callback runs the fragment should be attached. Posting through the root's inflated view looks tidier, but a view that is not yet attached to a window holds its callbacks until it is, and the replace may remove the root's view from the container before that happens.

The callback has to be posted every time InitializeViews finishes, not only when a flag is already set. A request can arrive after the commit is queued and before it runs, and that request also needs something to pick it up. When nothing is waiting, the callback checks two false flags and ends. If the fragment is still not attached, for example because the activity has been destroyed meanwhile, the callback returns and leaves the flags as they are, so a later view creation on the same instance can still honour them.

Take a fresh instance on which MoveToNotificationList is called before any view exists. Under the present lines both fields are null, the method falls through, and after the fragment is placed the notification list is never requested. Under the new lines isNotificationListPending becomes true; once the fragment is attached, DeliverPendingRequests sees the flag, calls MoveToNotificationList again, the flag returns to false and MoveToNotificationListFragment is called exactly once.

Now take three UpdateDashboardData calls and one MoveToNotificationList call, all before view creation. Today that yields no calls on the account fragment at all. Afterwards it yields one UpdateAccountDashboarddata followed by one MoveToNotificationListFragment. I deliver the refresh first so that the refresh goes to the account screen before navigation moves away from it, whichever order the requests came in.

Running from a posted callback changes who sees an exception. In a direct call the caller may catch it; from the looper nobody does, and the app would go down. Opening the list probably commits another transaction, which can be refused if the activity's state has just been saved. DeliverRequest therefore catches, writes through CommonUtility.ReportLog and reports through Crashes.TrackError. It wraps each request separately, so a failed refresh does not swallow the navigation, and since the flag is cleared beforehand, a failing request is not repeated. Direct calls keep their present exception behaviour.

There are costs I accept. A newly placed account fragment probably loads its own data, so a remembered refresh may cause one additional load; I prefer that to dropping a refresh that was asked for, and the flag limits it to one. A request made on an instance whose view is created only much later will still be honoured then, which seems right for something explicitly requested. The flags live in memory only, so a fragment recreated by the system starts with none, and I see no need to save them.

The comments have to follow the behaviour. The one in UpdateDashboardData saying that the call does nothing becomes false, and the summary at the top should say that an early request is remembered. No public signature changes, so the dashboard activity's use of the class compiles as before, and it needs no retry or delay of its own.

A test on a device should pin down a few things: a notification request made straight after construction opens the list once; repeated early refreshes produce a single refresh; a request made between the commit and its execution is delivered; a request on an attached fragment is forwarded within the call itself and is not repeated by the callback. It is also worth forcing the refresh to throw during the delayed step, to confirm that the app survives and the navigation still goes ahead.

@@ -2,7 +2,9 @@
  * Hosts the account tab by placing one of two account fragments into the activity's
  * dashboardContainer: AccountHuwaiFragment on devices that report manufacturer HUAWEI with Android
  * release 9, and AccountFragment otherwise. The fragment it creates is kept in a field, so
- * UpdateDashboardData and MoveToNotificationList can forward to whichever one exists. When its
+ * UpdateDashboardData and MoveToNotificationList can forward to whichever one exists. A request
+ * that arrives before that fragment is attached to an activity is remembered, and is carried out
+ * once after the fragment has been placed. When the root fragment's
  * menu becomes visible, it tracks the screen, recolours the status bar to the stored tier colour
  * and refreshes the dashboard.
  */
@@ -20,6 +22,12 @@
     {
         AccountFragment accountFragment;
         AccountHuwaiFragment accountHuwaiFragment;
+
+        // Requests that arrived while no account fragment was attached to an activity. Each flag is
+        // cleared when its request is forwarded, so a repeated early request is carried out once.
+        bool isRefreshPending;
+        bool isNotificationListPending;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -64,12 +72,25 @@
                 transaction.Replace(Resource.Id.dashboardContainer, accountFragment);
                 transaction.CommitAllowingStateLoss();
             }
+
+            // The commit is only queued at this point. It runs on the main looper, so a callback
+            // posted there now comes after it. It is posted even when nothing is pending yet,
+            // because a request can still arrive before the commit has run.
+            new Handler(Looper.MainLooper).Post(DeliverPendingRequests);
         }
 
         public void UpdateDashboardData()
         {
-            // Only the fragment chosen in InitializeViews is non-null; before OnCreateView runs
-            // both are null and the call does nothing.
+            if (!IsAccountFragmentAttached())
+            {
+                // No fragment can answer yet; DeliverPendingRequests repeats the call later.
+                isRefreshPending = true;
+                return;
+            }
+
+            isRefreshPending = false;
+
+            // Only the fragment chosen in InitializeViews is non-null.
             if (accountFragment != null)
             {
                 accountFragment.UpdateAccountDashboarddata();
@@ -83,6 +104,15 @@
 
         public void MoveToNotificationList()
         {
+            if (!IsAccountFragmentAttached())
+            {
+                // No fragment can navigate yet; DeliverPendingRequests repeats the call later.
+                isNotificationListPending = true;
+                return;
+            }
+
+            isNotificationListPending = false;
+
             if (accountFragment != null)
             {
                 accountFragment.MoveToNotificationListFragment();
@@ -91,6 +121,56 @@
             if (accountHuwaiFragment != null)
             {
                 accountHuwaiFragment.MoveToNotificationListFragment();
+            }
+        }
+
+        bool IsAccountFragmentAttached()
+        {
+            Fragment placedFragment = accountFragment;
+            if (placedFragment == null)
+            {
+                placedFragment = accountHuwaiFragment;
+            }
+
+            // The field is set before the transaction runs, so a non-null field is not enough. The
+            // activity is also kept while the fragment waits on the back stack, where IsAdded and
+            // View would wrongly report it as not ready.
+            return placedFragment != null && placedFragment.Activity != null;
+        }
+
+        void DeliverPendingRequests()
+        {
+            if (!IsAccountFragmentAttached())
+            {
+                // The flags stay set for the next time a fragment is placed.
+                return;
+            }
+
+            // The refresh goes first, so that it reaches the account screen before navigation
+            // leaves it.
+            if (isRefreshPending)
+            {
+                DeliverRequest(UpdateDashboardData);
+            }
+
+            if (isNotificationListPending)
+            {
+                DeliverRequest(MoveToNotificationList);
+            }
+        }
+
+        void DeliverRequest(Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception ex)
+            {
+                // This runs from the looper, where no caller could catch the exception. The flag is
+                // already cleared, so a failing request is not repeated.
+                Core.Helpers.CommonUtility.ReportLog(ex, this.GetType()?.Name);
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
         }
 
